Registering the game content gives no sign of what it set up or whether it is consistent. If two characters are given the same Order, their sorted order is left to chance and nothing says so. If no character has the Start unlock type, an empty or unknown selection has nothing to fall back to, again silently. If the public Themes array is emptied or cleared, building the game scene fails with a bare index or null error that does not name the cause. Registration and scene building should report these problems clearly, and registration should summarise what it added.

Register fills the prefab fields, adds four characters through AddCharacter and maps three scene names to builders, and it produces no output at all. AddCharacter takes an order and an unlock type for each character, and the comment in Register explains that Order fixes the sorted order once loaded and that the first Start character is the fallback for an empty or unknown selection. Both rules depend on values passed by hand in four calls, and nothing checks them. Two characters with the same Order would sort in an unspecified order, and a list with no Start character would leave the fallback empty. Neither mistake shows up until some later screen behaves oddly.

CreateGameScene reads Themes[0] three times, for the camera background, the floor colour and the score label colour. Themes is a public static array that the tests also read, so it can be replaced or emptied from outside. With an empty array the first read throws IndexOutOfRangeException, and with null it throws NullReferenceException, and neither error mentions themes.

I want to add diagnostics through UnityEngine's Debug, which the file's existing using already covers, and leave every result and exception as it is. AddCharacter is the natural place for the character checks, because it is the only path by which characters are added. I keep a Dictionary from Order to the name of the character that first claimed it. If an order is already there, I log a warning naming both characters and keep the first entry. I also count all characters and the Start characters, and log one line per character with its resource path, Order, unlock type and jump strength. The dictionary needs System.Collections.Generic, so that import comes with it.

At the end of Register I warn if the Start count is zero, then log a summary of the scenes, characters, Start characters and notification prefabs. Putting this after the early return is deliberate. Register returns at once when _ringPrefab is already set, so the counters are filled exactly once and the summary appears once no matter how often Register is called, for example by the test session setup and the program. Logging the repeat calls instead would only add noise.

For the game scene I log an error at the top of CreateGameScene when Themes is null or empty, and log the theme count otherwise. I could replace the failing reads with a fallback colour, but that would quietly change the scene and the exception callers get today. So the builder still fails as before, and the error line just names the cause first. The else branch only runs when Themes is non-null, so reading Length there is safe.

With the current four characters, the Hopper call logs "Scenes: character Hopper added under Characters/Hopper, Order 0, Start, jump 1." and Springer's line ends "Order 1, Start, jump 1.2.". No order clashes, so there are no warnings, and the summary reads "Scenes: registered 3 scenes, 4 characters (2 Start) and 2 notifications.". If Roller were given Order 1 instead of 2, today nothing would happen. With the new code the log would include "Scenes: character Roller shares Order 1 with Springer, so their sorted order is not fixed.", and the count would still be 4 because the total counter is separate from the dictionary. If Themes were set to an empty array, today GameScene fails with an index error only. With the new code the error line about the missing first theme comes just before that same exception.

Edge cases are small. The "3 scenes" count is written literally, matching the three AddScene calls directly above it. Anyone who adds a scene has to update it, and the line sits right beside those calls. Float formatting follows the default ToString, so 1f prints as 1. The unlock type prints through its enum name. No public name changes, and the Themes assertions in the game scene tests still hold, because the colours are untouched.

A test should pin down that registering twice logs the summary only once, and that an empty Themes array produces the error line before the failure. If the engine host lets tests capture log output, a test should also check that the shipped character list produces no order or Start warnings.

@@ -5,6 +5,7 @@
  * helpers at the end each add one piece and return it, so calls nest to build a hierarchy in one
  * expression.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,11 @@
 	private static Character _randomCharacterPrefab;
 	private static GameObject _lockedCharacterPrefab;
 	private static GameObject _facebookCharacterPrefab;
+	// Filled by AddCharacter for the diagnostics Register logs: the first character claiming each
+	// Order, and how many characters, and how many Start ones, were added.
+	private static readonly Dictionary<int, string> _characterOrders = new Dictionary<int, string>();
+	private static int _characterCount;
+	private static int _startCharacterCount;
 
 	/// <summary>
 	/// _ringPrefab doubles as the done flag, so a second call returns at once and nothing is added
@@ -83,6 +89,11 @@
 		EngineHost.AddScene("InitializationScene", () => new GameObject("InitializationSceneHandler").AddComponent<InitializationSceneHandler>());
 		EngineHost.AddScene("GameScene", CreateGameScene);
 		EngineHost.AddScene("CharacterScene", CreateCharacterScene);
+
+		if(_startCharacterCount == 0) {
+			Debug.LogWarning("Scenes: no character has unlock type Start, so an empty or unknown selection has nothing to fall back to.");
+		}
+		Debug.Log("Scenes: registered 3 scenes, " + _characterCount + " characters (" + _startCharacterCount + " Start) and " + _notificationPrefabs.Length + " notifications.");
 	}
 
 	/// <summary>
@@ -91,6 +102,12 @@
 	/// own object.
 	/// </summary>
 	private static void CreateGameScene() {
+		// Logged before the reads of Themes[0] below, which still fail as before without a theme.
+		if(Themes == null || Themes.Length == 0) {
+			Debug.LogError("Scenes: Themes is empty, so GameScene has no first theme for its camera, floor and score colours.");
+		} else {
+			Debug.Log("Scenes: building GameScene with " + Themes.Length + " themes.");
+		}
 		Camera camera = CreateCamera();
 		camera.transform.position = new Vector3(2f, 1.5f, -10f);
 		camera.backgroundColor = Themes[0].BackgroundColor;
@@ -195,6 +212,19 @@
 	/// Each character goes under "Characters/" + name, the folder the characters are loaded from.
 	/// </summary>
 	private static void AddCharacter(string name, int order, Character.UnlockType unlockType, float jumpStrengthPercentage) {
+		// Two characters with one Order sort in no fixed order, so the clash is reported; the first
+		// character keeps the entry.
+		string clash;
+		if(_characterOrders.TryGetValue(order, out clash)) {
+			Debug.LogWarning("Scenes: character " + name + " shares Order " + order + " with " + clash + ", so their sorted order is not fixed.");
+		} else {
+			_characterOrders.Add(order, name);
+		}
+		_characterCount++;
+		if(unlockType == Character.UnlockType.Start) {
+			_startCharacterCount++;
+		}
+		Debug.Log("Scenes: character " + name + " added under Characters/" + name + ", Order " + order + ", " + unlockType + ", jump " + jumpStrengthPercentage + ".");
 		EngineHost.AddResource("Characters/" + name, EngineHost.Prefab(() => {
 			// The 0.8 box offset by 0.4 puts its bottom edge at the object's origin, so the
 			// character stands on its position.
